The lookups in OrgUnitVM that return the first matching org unit, user or name each spell out the same depth-first tree walk, so a correction to one copy is easily missed in the others. One copy has already drifted: FindNameWithContainsName throws a NullReferenceException when it starts at a node without a unit name, or has to descend into one that has children.

The walk should be defined once and shared by these lookups. A name search should skip nameless nodes yet still search below them. All public methods, their search order and every other result must stay as they are.

The search methods come in pairs. FindOrganisationalUnit, FindUser and FindOrganisationalUnitUser each loop over the node's own children, and each hands deeper levels to a Rekursiv partner whose loop is nearly identical. FindNameWithContainsName contains the same loop again, this time calling itself. That makes seven loops which all say the same thing: test a child, return it if it matches, otherwise look below it, and stop at the first hit.

The real differences between them are small. The unit searches compare UnitID and require NodeType.OrgUnit, the user searches compare UserID and require NodeType.User, and the name search asks whether UnitName contains the text. The starting methods also have their own rules for the start node. These are what a reader needs to see, and today they sit inside some twenty lines of bookkeeping each time.

The name search shows what the copying costs. Its loop guards the child with a check that UnitName is not null, but when that child has children the method calls itself, and the first thing the call does is evaluate unitVM.UnitName.Contains(name) without any guard. The node that was carefully skipped a moment ago is then dereferenced. The existing comment says user children have a null UnitName, so a missing name is an ordinary state in this tree.

Take a root named "Head" with one nameless child, and below that child a unit named "Sales". Searching for "Sales" from the root, the present code finds no match on "Head", sees that the child has no name, notices that its child count is 1 and recurses into it. There Contains is called on null and a NullReferenceException comes out. With the shared walk, the nameless child simply fails the test, the walk goes below it, and the "Sales" node is returned.

The same unguarded line fails when the search starts at a nameless node, for instance a user node. A user node without children should give null, because nothing there can match. I use one condition for the start node and for everything below it, so the two cases can no longer disagree. A nameless leaf under a named start already works today, since the child count keeps the loop from recursing into it, and it keeps working.

The core is a private static FindFirstDescendant that takes a start node and a Predicate. It goes through vmOrgUnits in order, returns a child as soon as the predicate accepts it, and otherwise recurses into that child before moving to the next sibling. That is the order all seven loops use now. It never tests the start node, because the existing methods treat the start node in different ways and that choice belongs to them.

I considered an iterator yielding all descendants, combined with a LINQ first-match call. It would read well, but nested iterators pass every node up through each level, and it needs another import for one kind of query. Every lookup here wants a single node or null, so a plain recursive function that returns early is closer to the code being replaced. Predicate comes from System, which the file already imports.

The present loops check vmOrgUnits.Count before recursing. I do not need that check in the shared walk: iterating an empty collection ends at once and the call returns null, which is the same outcome as not recursing. The recursion depth still follows the depth of the tree. What it costs extra is one delegate per search, a delegate call per tested node and a short call per leaf, which should be negligible for a tree shown as checkboxes.

The start-node rules need care, because they look like accidents and must survive anyway. FindOrganisationalUnit compares its own UnitID without looking at the node type, so a start node whose UnitID equals the requested ID is returned even if it is a user. FindUser does the same with UserID, and its comment notes that FindUser(0) on an org unit returns that node. Both become an early return, followed by the search over descendants, where the type is tested.

FindOrganisationalUnitUser is different again. An ID of 0 returns the node itself without searching, and any other ID is matched only against descendants. If it is called with 7 on the user node whose UserID is 7, and that node has no children, the answer today is null, whereas FindUser(7) on the same node returns the node. Merging these two methods would be tempting and wrong. I keep the test against 0 and leave the start node out of the search otherwise.

RekursivUser and RekursivFindOrganisationalUnitUser, on the other hand, really are the same function under two names, and the comment above the second one says so. Both are public, so I keep both, but the second only forwards to the first. Its comment then has to say that it forwards, instead of claiming that two separate bodies match. Among the searches that return a single node, the user condition ends up written in exactly one place, as does the unit condition.

For a concrete unit search, suppose unit 1 has children 2 and 3, and unit 5 sits below unit 2. FindOrganisationalUnit(5) on unit 1 now tests 2, recurses into it, finds 5 and returns without touching 3. Afterwards the start node fails the own-ID test, the walk tests 2, then 5, and returns. Asking for 9 visits all three descendants and gives null both ways. If the same user sits under both 2 and 3, the copy under 2 is still the one returned.

Callers should need no attention. No signature changes, and FlexGrid_LeftHeader only reads a node's type, names, IDs and parent, none of which depend on how a search is carried out. A null search text still raises an ArgumentNullException from Contains when the start node has a name. The one difference a caller can notice is that a name search which used to fail on a nameless node now returns a match or null, so code that catches that exception, if there is any, has to be checked.

Tests should pin down the parts that are easy to lose: the first copy in child order wins for a user listed under two units, a deep match under the first child beats a shallow one under the second, and a missing ID gives null. They should also fix the three start-node rules, including FindUser(0) on an org unit and FindOrganisationalUnitUser called with a user node's own ID. For names, they need a nameless start, a nameless node with a matching unit below it, and a search with different letter case that finds nothing.

@@ -484,56 +484,35 @@
         #endregion
         #region Suchmethoden
         /// <summary>
+        /// The one tree walk behind every search that returns a single node. Tests the descendants
+        /// of start in preorder and child order, but never start itself, because the callers treat
+        /// their start node differently. Returns the first node accepted by isMatch, or null.
+        /// </summary>
+        private static OrgUnitVM FindFirstDescendant(OrgUnitVM start, Predicate<OrgUnitVM> isMatch)
+        {
+            foreach (OrgUnitVM child in start.vmOrgUnits)
+            {
+                if (isMatch(child)) return child;
+
+                OrgUnitVM found = FindFirstDescendant(child, isMatch);
+                if (found != null) return found;
+            }
+            return null;
+        }
+        /// <summary>
         /// Searches depth-first, in child order, over the descendants of orgUnits but not orgUnits
         /// itself. Returns the first org unit with the ID, or null.
         /// </summary>
         public OrgUnitVM RekursivFindOrganisationalUnit(int id, OrgUnitVM orgUnits)
         {
-            OrgUnitVM OrgUnitVMFind = null;
-            foreach (OrgUnitVM child in orgUnits.vmOrgUnits)
-            {
-                if (child.UnitID == id && child.TypeNode == NodeType.OrgUnit)
-                {
-                    OrgUnitVMFind = child;
-                    return OrgUnitVMFind;
-                }
-                else if (child.vmOrgUnits.Count > 0)
-                {
-                    OrgUnitVMFind = RekursivFindOrganisationalUnit(id, child);
-                    if (OrgUnitVMFind != null)
-                        return OrgUnitVMFind;
-                }
-            }
-            return OrgUnitVMFind;
+            return FindFirstDescendant(orgUnits, node => node.UnitID == id && node.TypeNode == NodeType.OrgUnit);
         }
         public OrgUnitVM FindOrganisationalUnit(int id)
         {
-            OrgUnitVM OrgUnitVMFind = null;
-            // The own-ID test ignores the node type, unlike the tests on children.
-            if (id != UnitID)
-            {
-                foreach (OrgUnitVM child in this.vmOrgUnits)
-                {
-                    if (child.UnitID == id && child.TypeNode == NodeType.OrgUnit)
-                    {
-                        OrgUnitVMFind = child;
-                        return OrgUnitVMFind;
-                    }
-                    else if (child.vmOrgUnits.Count > 0)
-                    {
-                        OrgUnitVMFind = RekursivFindOrganisationalUnit(id, child);
-
-                        if (OrgUnitVMFind != null)
-                            return OrgUnitVMFind;
-                    }
-                }
-            }
-            else
-            {
-                OrgUnitVMFind = this;
-            }
-
-            return OrgUnitVMFind;
+            // The own-ID test ignores the node type, unlike the test on descendants.
+            if (id == UnitID) return this;
+
+            return RekursivFindOrganisationalUnit(id, this);
         }
         /// <summary>
         /// Same walk as RekursivFindOrganisationalUnit, but matches user nodes by UserID. For a
@@ -541,24 +520,7 @@
         /// </summary>
         public OrgUnitVM RekursivUser(UInt64 id, OrgUnitVM orgUnits)
         {
-            OrgUnitVM OrgUnitVMFind = null;
-            foreach (OrgUnitVM child in orgUnits.vmOrgUnits)
-            {
-
-                if (child.UserID == id && child.TypeNode == NodeType.User)
-                {
-                    OrgUnitVMFind = child;
-                    return OrgUnitVMFind;
-                }
-                else if (child.vmOrgUnits.Count > 0)
-                {
-                    OrgUnitVMFind = RekursivUser(id, child);
-
-                    if (OrgUnitVMFind != null)
-                        return OrgUnitVMFind;
-                }
-            }
-            return OrgUnitVMFind;
+            return FindFirstDescendant(orgUnits, node => node.UserID == id && node.TypeNode == NodeType.User);
         }
         /// <summary>
         /// Searches only this node's subtree, including the node itself.
@@ -575,32 +537,10 @@
         }
         public OrgUnitVM FindUser(UInt64 id)
         {
-            OrgUnitVM OrgUnitVMFind = null;
             // Org-unit nodes have UserID 0, so FindUser(0) on one of them returns that node.
-            if (id != UserID)
-            {
-                foreach (OrgUnitVM child in this.vmOrgUnits)
-                {
-                    if (child.UserID == id && child.TypeNode == NodeType.User)
-                    {
-                        OrgUnitVMFind = child;
-                        return OrgUnitVMFind;
-                    }
-                    else if (child.vmOrgUnits.Count > 0)
-                    {
-                        OrgUnitVMFind = RekursivUser(id, child);
-
-                        if (OrgUnitVMFind != null)
-                            return OrgUnitVMFind;
-                    }
-                }
-            }
-            else
-            {
-                OrgUnitVMFind = this;
-            }
-
-            return OrgUnitVMFind;
+            if (id == UserID) return this;
+
+            return RekursivUser(id, this);
         }
         public static OrgUnitVM GetRootOrgUnitVM(OrgUnitVM unit)
         {
@@ -630,58 +570,19 @@
             return matches;
         }
         /// <summary>
-        /// Matches RekursivUser step for step.
+        /// Second public name for RekursivUser, to which it forwards.
         /// </summary>
         public OrgUnitVM RekursivFindOrganisationalUnitUser(UInt64 id, OrgUnitVM orgUnits)
         {
-            OrgUnitVM OrgUnitVMFind = null;
-
-            foreach (OrgUnitVM child in orgUnits.vmOrgUnits)
-            {
-
-                if (child.UserID == id && child.TypeNode == NodeType.User)
-                {
-                    OrgUnitVMFind = child;
-                    return OrgUnitVMFind;
-                }
-                else if (child.vmOrgUnits.Count > 0)
-                {
-                    OrgUnitVMFind = RekursivFindOrganisationalUnitUser(id, child);
-                    if (OrgUnitVMFind != null)
-                        return OrgUnitVMFind;
-                }
-            }
-            return OrgUnitVMFind;
+            return RekursivUser(id, orgUnits);
         }
         public OrgUnitVM FindOrganisationalUnitUser(UInt64 id)
         {
-            OrgUnitVM OrgUnitVMFind = null;
             // An ID of 0 returns this node without searching; any other ID is matched only against
             // descendants, never this node.
-            if (id != 0)
-            {
-                foreach (OrgUnitVM child in this.vmOrgUnits)
-                {
-
-                    if (child.UserID == id && child.TypeNode == NodeType.User)
-                    {
-                        OrgUnitVMFind = child;
-                        return OrgUnitVMFind;
-                    }
-                    else if (child.vmOrgUnits.Count > 0)
-                    {
-                        OrgUnitVMFind = this.RekursivFindOrganisationalUnitUser(id, child);
-                        if (OrgUnitVMFind != null)
-                            return OrgUnitVMFind;
-                    }
-                }
-            }
-            else
-            {
-                OrgUnitVMFind = this;
-            }
-
-            return OrgUnitVMFind;
+            if (id == 0) return this;
+
+            return RekursivFindOrganisationalUnitUser(id, this);
         }
 
         #endregion
@@ -724,24 +625,12 @@
         {
             OrgUnitVM foundUnit = null;
             // Contains is case-sensitive and ordinal. Returns this node if its own name matches,
-            // otherwise the first matching descendant in preorder; user children, whose UnitName
-            // is null, never match.
-            if (!unitVM.UnitName.Contains(name))
+            // otherwise the first matching descendant in preorder. Nodes whose UnitName is null,
+            // such as users, never match, but the nodes below them are still searched.
+            Predicate<OrgUnitVM> isMatch = node => node.UnitName != null && node.UnitName.Contains(name);
+            if (!isMatch(unitVM))
             {                
-                foreach (OrgUnitVM child in unitVM.vmOrgUnits)
-                {
-                    if (child.UnitName != null && child.UnitName.Contains(name))
-                    {
-                        foundUnit = child;
-                        break;
-                    }
-                    else if (child.vmOrgUnits.Count > 0)
-                    {
-                        foundUnit = FindNameWithContainsName(name, child);
-                        if (foundUnit != null)
-                            break;
-                    }
-                }
+                foundUnit = FindFirstDescendant(unitVM, isMatch);
             }
             else
             {
